In a property browser, the Type of a note appears under its code identifier, so a user sees High_Priority or TBD_Initial with underscores, although the element stores "High Priority" and "TBD Initial". Typing the stored wording into the field is refused. Type should be shown, listed and accepted in its stored wording, and the identifier spelling should still work when typed. The six texts are also repeated by hand in separate mappings that can drift apart; they should be stated once. Stored values, and the errors for unknown text or values, must stay as they are.

The helper exists to put a note's values in front of a property browser, and Type is the one property here whose stored form and code form differ. The element keeps display text such as "High Priority", while the property is declared as Type_val, whose member for that text is High_Priority. The two private mappings bridge the gap between element and enum, but nothing bridges the gap between enum and screen.

The cause is the attribute set on the property. Type carries only a category and a Description, and that Description is help text for the property as a whole. With no converter named, the component model falls back to its stock EnumConverter, which formats a value by its member name and parses text back by member name. It takes no notice of Description attributes on enum members.

So for Type_val.High_Priority the browser gets "High_Priority" today, and that is also what its drop-down offers. If someone types "High Priority" into the field, the stock converter tries to parse it as a member name, finds none and refuses it. Type_val.Info shows no symptom, since its name and its stored text are the same word. Only members whose text contains a space are affected.

The wording is already in the right place. The comment above Type_val says that each member's Description text equals the string stored on the element. The two switch statements then spell the same six strings out again, once in each direction, and the header comment warns that the two must match. A display converter with its own switch would be yet another copy to keep in step, which is the wrong direction.

I therefore make the Description texts the only list. Read_Type_texts walks the public static fields of Type_val, reads each DescriptionAttribute and fills a dictionary from member to text. Both conversions and the new converter work from that dictionary, so a seventh type would need one new member with its Description and nothing else in the mappings.

The obvious alternative is to keep the switches and have the converter call them. That is smaller, but the duplication stays, and the methods throw on unknown input, so the converter would have to catch a plain System.Exception just to fall back to member names. Renaming the enum members is no help either: an identifier cannot hold a space, and other code may use the present names.

The converter, Type_val_Converter, derives from EnumConverter, so I keep the stock list of values and the rest of its behaviour and override only the two text directions. It is public with a parameterless constructor, because the component model creates it by reflection. I attach it to the Type property and not to the enum, which limits the change to consumers that reach the value through that property. A data-bound grid that uses the property's converter would probably show the new wording as well, which suits the purpose.

Going to text, ConvertTo looks the value up and returns its stored wording, so Type_val.High_Priority gives "High Priority" and Type_val.Info still gives "Info". Anything else goes to the base class: a null, a destination other than string, or a cast integer such as (Type_val)6. Those cases end as they do with the stock converter.

Coming from text, ConvertFrom trims the input and compares it with the stored wordings without regard to case, then hands over to the base class if none matches. The stock converter already ignores case and surrounding blanks for member names, so "high priority" should be treated no more strictly than "high_priority". The fallback matters: "High_Priority" typed out of habit still resolves to the same member, and text that fits neither form is still refused by the base class.

That tolerance must not leak into reading the element. String_to_Type_val is an exact, case-sensitive match today, and a stored "high priority" lands in the default branch and throws. I keep ordinary string equality there, so the same input still throws "string does not match enum value". Being lenient with what a person types is one thing; quietly accepting unexpected stored data would be a different decision.

Null needs a moment's thought. In the present switch a null key reaches the default branch and throws that same exception. A reverse dictionary keyed by text would throw ArgumentNullException instead, which is a change in behaviour for no gain. Looping over the pairs and comparing with == lets null simply fail to match, so the existing exception is the one that comes out. With six entries a loop costs nothing worth measuring.

In the other direction, Type_val_to_String uses TryGetValue and throws "enum value unexpected" when there is no entry, so (Type_val)6 fails with the same message as now. If a future member is given no Description, Read_Type_texts skips it and writing that value gives this same error. I prefer that to a null reference inside a static initialiser, which would make the whole helper unusable because of one forgotten attribute. The dictionary is filled once and only read afterwards, so sharing it between helper instances is safe.

Several comments have to follow. The header describes two switch mappings and says that nothing is cached; the first becomes untrue and the second too broad, since the texts are now held statically while element values are still read on each get. The remark on Type_val_to_String speaks of a default branch that no longer exists. The enum comment should say that its texts are now what the conversions and the browser rely on, because someone rewording one would also be changing the stored format. Elsewhere in the program a GetHelper method builds this class from a PPLNotes element, and the constructor it uses is not touched.

A test should fetch the converter through TypeDescriptor.GetProperties on the helper, not construct it directly, so that the attribute is covered too. For all six members it should check that ConvertToString gives the exact stored text and that this text converts back to the same member. It should add "High_Priority" and " high priority " as accepted input, and an unrelated word as refused input. On the element side it should set each Type and compare the stored string literally, then confirm that a stored "high priority" and an assignment of (Type_val)6 still throw their present messages. Literal strings matter there, since expectations taken from the attributes would agree with any accidental rewording.

@@ -1,12 +1,15 @@
 /*
  * Exposes a PPL_Lib.PPLNotes element's values as typed properties for a property browser. String
  * and double values pass straight through GetValueString, GetValueDouble and SetValue under a key
- * equal to the property name. Type is kept on the element as display text and converted to
- * Type_val by two switch mappings that must list the same six strings. Nothing is cached, so each
- * get reflects the element's current value.
+ * equal to the property name. Type is kept on the element as display text, which is the Description
+ * text of each Type_val member; the conversions and the text shown in the browser all use that one
+ * list. No element value is cached, so each get reflects the element's current value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace PPL_Plugin_Helper
 {
@@ -47,6 +50,7 @@
     }
     [Category("Standard")]
     [Description("Type")]
+    [TypeConverter(typeof(Type_val_Converter))]
     public Type_val Type
     {
       get
@@ -59,8 +63,9 @@
       }
     }
     /// <summary>
-    /// Each member's Description text equals the string stored on the element, with an underscore
-    /// where the stored text has a space; for example, High_Priority is stored as "High Priority".
+    /// Each member's Description text is the string stored on the element and shown in the browser;
+    /// for example, High_Priority is stored as "High Priority". Rewording a Description therefore
+    /// changes the stored format, and a member without one can be neither read nor written.
     /// </summary>
     public enum Type_val
     {
@@ -83,47 +88,44 @@
     /// </summary>
     private Type_val String_to_Type_val(string pKey)
     {
-      switch(pKey)
-      {
-        case "Info":
-          return Type_val.Info;
-        case "Normal":
-          return Type_val.Normal;
-        case "High Priority":
-          return Type_val.High_Priority;
-        case "TBD Initial":
-          return Type_val.TBD_Initial;
-        case "TBD Complete":
-          return Type_val.TBD_Complete;
-        case "TBD Accepted":
-          return Type_val.TBD_Accepted;
-        default:
-          throw new System.Exception("string does not match enum value");
-      }
-    }
-    /// <summary>
-    /// The default branch is reached only by a cast integer outside the six members, e.g.
-    /// (Type_val)6; it throws before SetValue runs, so the element keeps its old value.
+      foreach(KeyValuePair<Type_val, string> pair in cTypeTexts)
+      {
+        if(pair.Value == pKey)
+        {
+          return pair.Key;
+        }
+      }
+      throw new System.Exception("string does not match enum value");
+    }
+    /// <summary>
+    /// Throws for a cast integer outside the six members, e.g. (Type_val)6. That happens before
+    /// SetValue runs, so the element keeps its old value.
     /// </summary>
     private string Type_val_to_String(Type_val pKey)
     {
-      switch(pKey)
-      {
-        case Type_val.Info:
-          return "Info";
-        case Type_val.Normal:
-          return "Normal";
-        case Type_val.High_Priority:
-          return "High Priority";
-        case Type_val.TBD_Initial:
-          return "TBD Initial";
-        case Type_val.TBD_Complete:
-          return "TBD Complete";
-        case Type_val.TBD_Accepted:
-          return "TBD Accepted";
-        default:
-          throw new System.Exception("enum value unexpected");
-      }
+      string text;
+      if(cTypeTexts.TryGetValue(pKey, out text))
+      {
+        return text;
+      }
+      throw new System.Exception("enum value unexpected");
+    }
+    /// <summary>
+    /// Stored text of each Type_val member, read once from the Description attributes.
+    /// </summary>
+    private static readonly Dictionary<Type_val, string> cTypeTexts = Read_Type_texts();
+    private static Dictionary<Type_val, string> Read_Type_texts()
+    {
+      Dictionary<Type_val, string> texts = new Dictionary<Type_val, string>();
+      foreach(FieldInfo field in typeof(Type_val).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        DescriptionAttribute text = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        if(text != null)
+        {
+          texts.Add((Type_val)field.GetValue(null), text.Description);
+        }
+      }
+      return texts;
     }
     [Category("Standard")]
     [Description("Owner")]
@@ -206,5 +208,39 @@
         cElement.SetValue("SplitPercent",value);
       }
     }
+    /// <summary>
+    /// Shows Type in its stored wording and accepts that wording in any case. Other input goes to
+    /// EnumConverter, so a typed member name such as High_Priority still works.
+    /// </summary>
+    public class Type_val_Converter : EnumConverter
+    {
+      public Type_val_Converter() : base(typeof(Type_val))
+      {
+      }
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+      {
+        string text;
+        if(destinationType == typeof(string) && value is Type_val && cTypeTexts.TryGetValue((Type_val)value, out text))
+        {
+          return text;
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        if(value is string)
+        {
+          string text = ((string)value).Trim();
+          foreach(KeyValuePair<Type_val, string> pair in cTypeTexts)
+          {
+            if(string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase))
+            {
+              return pair.Key;
+            }
+          }
+        }
+        return base.ConvertFrom(context, culture, value);
+      }
+    }
   }
 }
